When a process has more than one top-level window of the Unity class, the window search settles on whichever one Windows enumerates first, even if that window is hidden or is only a secondary window owned by another. Restore and activation can then act on a window the user cannot see while the real one stays where it is. The search should prefer a visible window over a hidden one and, where that is equal, a window without an owner over an owned one. Equal candidates should keep today's order, and a process whose only match is hidden must still get that window.

The search walks the top-level windows with EnumWindows, and the callback compares the class name with UnityWndClass. At the first match it stores the handle in found and returns false, which ends the enumeration. The comment on the delegate says so outright: the first matching window wins. Nothing on that path asks whether the window is on screen or whether it belongs to another window.

That is fine while a process has exactly one window of the class. EnumWindows also reports hidden top-level windows, though, and it reports owned ones too. If a hidden match comes before the real window, the search returns the hidden handle and never looks at the other. The effect reaches both operations described at the top of the file. RestoreIfMinimized acts only on a minimized window, so a hidden window that is not minimized gives it nothing to do, even if the real window sits minimized in the taskbar. ActivateProcess always asks for the foreground, and it would ask on behalf of the wrong handle.

The obvious small remedy is to skip hidden windows in the callback, the way other class names are skipped. I don't want that, because it turns a preference into a requirement. Find is also used directly by the worker window and login window code, and either may well look for its window before it is shown or while it is deliberately hidden. Today such a caller gets a handle; a hard filter would hand it IntPtr.Zero. So a hidden window has to remain an acceptable answer, just not the preferred one.

That leads me to rank the candidates. Visibility is worth 2 and having no owner is worth 1, so the four combinations score from 0 to 3. Making visibility the heavier of the two is deliberate: a visible owned window scores 2 and beats a hidden unowned one at 1, since the purpose of the search is to bring something forward that the user can look at. The ownership check then only separates windows that are equally visible or equally hidden.

Visibility needs IsWindowVisible, and ownership needs GetWindow with the owner relation, whose value is 4. Both live in user32.dll, which the neighbouring declarations already import from. One point matters for the restore path: a minimized window still carries the visible style, so IsWindowVisible reports true for it. A minimized main window therefore keeps the top score and isn't mistaken for a hidden one. Had that been otherwise, this ranking would have worked against the very case RestoreIfMinimized exists for.

The callback then keeps the best candidate so far instead of the first. It replaces found only when the new score is strictly greater, so two windows with the same score resolve to the one enumerated first, as now. It still stops early, but only once the score reaches 3, because nothing later can beat that. For the ordinary process with one visible, unowned window the search ends at the same window as today and returns the same handle. When only weaker candidates exist, the enumeration runs to the end, which is what already happens today when there is no match at all.

Take a process whose matching windows arrive as A, hidden and unowned, and then B, visible and unowned. Under the present lines A is stored, the callback returns false, and Find gives A. Under the new lines A scores 1 and is kept provisionally, the callback returns true, B scores 3 and replaces it, and the enumeration stops with B. If A is the only match, it scores 1 against a starting value of -1, is kept, and Find still gives A.

The starting value matters. A hidden, owned window scores 0, so beginning at 0 with a strict comparison would lose it, and a caller that gets a handle today would get none. Beginning at -1 keeps every match eligible. The score is static like searchPid and found, so it has to be reset in Find along with them; otherwise a 3 left over from an earlier search would reject every window in the next one. The existing comment that found is final once EnumWindows returns stays true, since the callback still runs synchronously inside that call.

Two comments stop being accurate and have to move with the behaviour: the delegate's summary about the first match winning, and the opening description of the file, which should state the order of preference. The signature of Find stays as it is, so callers compile unchanged. The one thing they can notice is a different handle when a process has several matches and the first is not the best.

Tests should pin the order of preference: hidden then visible gives the visible one, owned then unowned at equal visibility gives the unowned one, two equals give the first, and a lone hidden owned window is still returned. A second search straight after a successful one is worth covering too, because it exercises the reset. These need real windows of that class, so they probably belong in a manual or Windows-only check.

@@ -1,5 +1,8 @@
 /*
  * Finds a top-level window of the Unity window class for a process and brings it forward.
+ * When a process has several such windows, a visible one is preferred over a hidden one, and at
+ * equal visibility one without an owner is preferred over an owned one. Equal candidates keep
+ * the enumeration order, and a hidden window is still returned when nothing better exists.
  * RestoreIfMinimized searches this process and acts only on a minimized window. It restores the
  * window, asks for the foreground, flashes the taskbar entry when Windows refuses, and logs the
  * outcome. ActivateProcess searches another process id, always asks for the foreground, and
@@ -16,6 +19,14 @@
     {
         private const int Restore = 9;
         private const uint FlashAll = 0x00000002;
+        // GetWindow relation that yields the owner of a window.
+        private const uint OwnerRelation = 4;
+        // Visibility outweighs ownership, so a visible owned window beats a hidden unowned one.
+        private const int VisibleRank = 2;
+        private const int UnownedRank = 1;
+        private const int BestRank = VisibleRank + UnownedRank;
+        // Below every real rank, so that even a hidden, owned window is accepted as a last resort.
+        private const int NoRank = -1;
         /// <summary>
         /// Mirrors the Win32 FLASHWINFO layout; Size must hold the structure size.
         /// </summary>
@@ -24,7 +35,8 @@
             public uint Size; public IntPtr Window; public uint Flags; public uint Count; public uint Timeout;
         }
         /// <summary>
-        /// Returning false stops the enumeration, so the first matching window wins.
+        /// Returning false stops the enumeration, which happens once a window of the best
+        /// possible rank is found.
         /// </summary>
         private delegate bool WindowVisitor(IntPtr window, IntPtr state);
         [DllImport("user32.dll")] private static extern bool EnumWindows(WindowVisitor visitor, IntPtr state);
@@ -32,12 +44,15 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr window, StringBuilder name, int count);
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr window, uint relation);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr window);
         [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FlashInfo info);
 
         private static uint searchPid;
         private static IntPtr found;
+        private static int foundRank;
 
         [AOT.MonoPInvokeCallback(typeof(WindowVisitor))]
         private static bool Visit(IntPtr window, IntPtr state)
@@ -48,14 +63,37 @@
             GetClassName(window, className, className.Capacity);
             // Exact, case-sensitive match; at most 128 characters of the class name are read.
             if (className.ToString() != "UnityWndClass") return true;
-            found = window;
-            return false;
+            int rank = Rank(window);
+            // Strictly greater, so the first of several equally ranked windows is kept.
+            if (rank > foundRank)
+            {
+                found = window;
+                foundRank = rank;
+            }
+            return foundRank < BestRank;
         }
 
+        /// <summary>
+        /// Scores a matching window from 0 (hidden and owned) to BestRank (visible and unowned).
+        /// </summary>
+        private static int Rank(IntPtr window)
+        {
+            int rank = 0;
+            // A minimized window still counts as visible here, so it is not taken for a hidden one.
+            if (IsWindowVisible(window)) rank += VisibleRank;
+            if (GetWindow(window, OwnerRelation) == IntPtr.Zero) rank += UnownedRank;
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the best ranked Unity window of the process, which may be a hidden one, or
+        /// IntPtr.Zero when the process has none.
+        /// </summary>
         internal static IntPtr Find(int processId)
         {
             searchPid = (uint)processId;
             found = IntPtr.Zero;
+            foundRank = NoRank;
             // The callback runs synchronously inside EnumWindows, so found is final once the call
             // returns.
             EnumWindows(Visit, IntPtr.Zero);
